The boss mission notice and the store reply only hand out raw lists. Anyone who wants to know whether one mission is finished, or which store entry sits at an index or sells a given item, has to write their own search and remember that the list can be null. Let these two messages answer those questions directly. An unknown number should give a plain "no", nothing or an empty result, never an exception. An item sold at several indexes should yield all its entries. Serialized output must stay exactly as it is now.

Both messages are pure containers today. MessageBossMissionInfoNoti exposes finished as a list of uint, and MessageStoreGetAllInfoRet exposes infos as a list of StoreInfo. The getters return the backing field and the setters store whatever they are given. That is enough to move data, but the natural questions about it, such as whether mission 7 is finished or what is at index 3, have no home, so each reader has to write its own search.

The setters also accept null, which makes those searches easy to get wrong. Both backing lists start out empty, yet an assignment can replace either with null, and a reader who calls Contains on the property then gets a NullReferenceException. The client already shows this unevenness: one place stores rsp.finished with a fallback to a new list, while another stores rsp.finished as it comes. A question asked of the message itself can settle the null case once.

I want three methods. IsFinished takes a mission number and returns a bool. FindByIndex returns one StoreInfo or null. FindByItem returns a list, because nothing in the store reply promises that an item appears at only one index. Returning a single entry for an item would quietly hide the others, perhaps with a different price. An always non-null list lets the caller loop over the result without a check.

The main constraint is that these classes feed three serializers at once, so I prefer methods to anything that looks like data. protobuf-net writes the members marked with ProtoMember, XmlSerializer works through public properties and fields, and Unity looks at fields. A cached dictionary keyed by index would be faster, but it would be a further field to keep in step with a list that callers can change freely through the getter. For lists that are probably short, a linear search is the better bargain. I also want the header comment to state the rule, so that later lookups follow it.

Suppose finished holds 3 and 7. At present the reader gets the list and must search it; with the new method, IsFinished(7) is true and IsFinished(4) is false. If finished has been set to null, searching the property throws today, whereas IsFinished(7) returns false. For the store, take three entries with index 1 and item 20, index 2 and item 30, index 3 and item 20. FindByIndex(3) gives the third entry and FindByIndex(9) gives null. FindByItem(20) gives the first and third entries in that order, and FindByItem(99) gives an empty list.

Duplicate indexes deserve a decision. Within one reply they probably never occur, but protobuf-net adds decoded entries to an existing list, so an instance that is read into twice can hold an old and a new entry for the same index. Searching from the end makes FindByIndex return the newer one. FindByItem does not try to clean up after such reuse: it reports everything infos holds, so a message read twice can yield repeated entries there, and a fresh instance per reply remains the sensible habit.

Two smaller points follow from the return values. FindByItem builds a new list each time, so clearing or sorting the result leaves infos alone, but the StoreInfo objects in it are the same ones the message holds, and changing a price there changes the message. On the boss side, I take the values in finished to be mission ids of the same kind the client sends as missionid; the names suggest it, but that is worth checking against whatever fills the list.

Tests should pin down the hit, the miss and the null list for each method, two entries sharing an item, and two entries sharing an index, where the later must win. One more test should serialize both messages with protobuf-net and XmlSerializer and compare the output with what the same data gives now, since leaving that untouched is the whole reason for using methods. Existing readers of finished and infos keep the same properties and need no change.

@@ -6,6 +6,8 @@
  * from the initializer. The same classes also serve XmlSerializer, which reads the public
  * properties, and Unity, which reads the private [SerializeField] fields. Every class also keeps
  * an extension slot, which lets unknown fields survive a read-then-write round trip.
+ * Messages that hold lists may also offer lookups over them. Those are written as plain methods,
+ * not properties or fields, so none of the three serializers picks them up.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -98,6 +100,15 @@
 		}
 		[UnityEngine.SerializeField]
 		private System.Collections.Generic.List<uint> _finished = new System.Collections.Generic.List<uint>();
+		
+		/// <summary>
+		/// Tells whether missionid is among the finished values. A list that was set to null counts
+		/// as empty, so the answer is then false.
+		/// </summary>
+		public bool IsFinished(uint missionid)
+		{
+			return _finished != null && _finished.Contains(missionid);
+		}
 		
 		/// <summary>
 		/// Created lazily by protobuf-net to hold fields with numbers this class doesn't declare,
@@ -794,7 +805,8 @@
     }
 
     /// <summary>
-    /// Message returning a list of StoreInfo under the kMessagestore_GetAllInfo_S id.
+    /// Message returning a list of StoreInfo under the kMessagestore_GetAllInfo_S id. Entries can
+    /// be looked up with FindByIndex and FindByItem, which treat a null list as an empty one.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name="MessageStoreGetAllInfoRet")]   
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "MessageStoreGetAllInfoRet")]
@@ -827,6 +839,30 @@
             get { return _infos; }
             set { _infos = value; }
         }
+
+        /// <summary>
+        /// Returns the entry with the given index, or null if there is none. The search runs from
+        /// the end, so if an instance was read into twice the newer entry wins.
+        /// </summary>
+        public StoreInfo FindByIndex(uint index)
+        {
+            if (_infos == null)
+                return null;
+            return _infos.FindLast(delegate(StoreInfo info) { return info.index == index; });
+        }
+
+        /// <summary>
+        /// Returns every entry that sells the given item, in list order. One item may stand at
+        /// several indexes. The result is a new list, empty when nothing matches, but it holds the
+        /// same StoreInfo objects as `infos`.
+        /// </summary>
+        public System.Collections.Generic.List<StoreInfo> FindByItem(uint item_id)
+        {
+            if (_infos == null)
+                return new System.Collections.Generic.List<StoreInfo>();
+            return _infos.FindAll(delegate(StoreInfo info) { return info.item_id == item_id; });
+        }
+
         /// <summary>
         /// Same lazy extension lookup as the other messages, going through the `extensionObject`
         /// field declared at the top of this class.
